The RAM sensor can only be created with its minimum free memory in megabytes, so a limit meant in gigabytes has to be converted by hand first. Let callers choose the threshold's unit, as disc space sensors allow, while existing megabyte calls keep producing the same agent.

createRamSensor takes a single int and formats it with the literal pattern "{0}|MB". The unit is part of the stored threshold string, yet the caller has no say in it. Someone who wants to warn below 4 GB has to pass 4096, and the settings then hold "4096|MB" rather than the figure that was meant. Passing 4 by mistake gives "4|MB", a limit so low it would hardly ever trigger.

The header comment already describes thresholds with a unit as one packed string such as "20|GB", and says the short createDiscSpaceSensor delegates to a full overload. I follow that shape: a createRamSensor taking a value and a unit builds the agent, and the one-argument form hands over its number with "MB". An optional unit parameter on the existing method would also work, but its parameter is called minFreeMB, which would be misleading next to "GB", and renaming it could break callers that use named arguments. Converting gigabytes to megabytes inside the method would lose the unit the caller chose.

With the present lines, createRamSensor(512) stores "512|MB" under freeRAM, and it still does afterwards, with the same name, type and parentId. The new call createRamSensor(4, "GB") stores "4|GB"; today there is no createRamSensor call that yields that string. The unit is written as given, with no check against a list, so a misspelt one ends up in the settings. Whether the receiving RAM agent accepts every unit still has to be checked; GB probably works, since the packed format carries its unit explicitly.

The summary saying the threshold is always in MB becomes untrue for the full form, so each overload gets its own description, and the header's sentence about delegation has to mention createRamSensor. A test should compare the serialized settings of createRamSensor(512) and createRamSensor(512, "MB") for equality, and pin "4|GB" for the gigabyte case along with the unchanged agent name and type.

@@ -4,8 +4,8 @@
  * into parentId and serializes an ordered array of Setting key/value pairs into the agent's
  * settings string. Thresholds that carry a unit are packed into one string such as "20|GB". Some
  * booleans are written as lowercase strings and others as JSON booleans. The string overload of
- * createSnmpSensor and the short createDiscSpaceSensor delegate to their full overloads, and
- * parseExchangeAuth turns the enum into authMethod text.
+ * createSnmpSensor and the short forms of createDiscSpaceSensor and createRamSensor delegate to
+ * their full overloads, and parseExchangeAuth turns the enum into authMethod text.
  */
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
@@ -125,15 +125,24 @@
 
 
 		/// <summary>
-		/// Single-setting agent whose threshold is always in MB, so 512 becomes "512|MB".
+		/// Fixes the unit to MB, so createRamSensor(512) stores the threshold as "512|MB".
 		/// </summary>
 		public Data.Agent createRamSensor(int minFreeMB)
+		{
+			return createRamSensor(minFreeMB, "MB");
+		}
+
+		/// <summary>
+		/// Single-setting agent whose value and unit are joined with "|", so (4, "GB") gives the
+		/// threshold "4|GB". The unit is stored as given, without a check.
+		/// </summary>
+		public Data.Agent createRamSensor(int value, string unit)
 		{
 			Data.Agent sensor = new Data.Agent();
 			sensor.name = "free RAM";
 			sensor.type = "B6F8148B-4BA4-4f02-9950-8BB680810978";
 			sensor.parentId = this.parentId;
-			Data.Setting[] settings = new[] { new Data.Setting("freeRAM", String.Format("{0}|MB", minFreeMB)) };
+			Data.Setting[] settings = new[] { new Data.Setting("freeRAM", String.Format("{0}|{1}", value, unit)) };
 			sensor.settings = JsonConvert.SerializeObject(settings);
 			return sensor;
 		}
